A comparison row lists only the phases that have already ended. If a submission is saved while one is still running, or still waiting for a pool thread, that phase is missing from the row with no trace. Those are the phases that matter most when a submission stalls or is given up on. Each saved row should also report the phases that had not ended at that moment, separately from the finished ones, with whether each had started, how long it had queued and how long it had been running. Everything already in the row must stay as it is.

The only place a phase becomes visible today is the finally block of the private Measure, which adds one object to phases after action has returned or thrown. Until then nothing in the object records that the phase exists. Run keeps the scheduled time in a local and hands it to the pool through a lambda, and the private Measure keeps phaseStarted in another local. Save copies phases under the lock and serializes that copy, so it can only report what has already ended.

That is fine when everything is awaited before saving. It fails when the caller stops waiting, which is probably when a latency record is most wanted. A slow phase leaves no row, no name and no start time, and a reader of the file cannot tell a phase that hung from one that was never asked for.

Take a phase called submit that Run schedules at 100 ms and a pool thread starts at 130 ms, with Save copying the list at 5000 ms while the action is still going. Under the present lines the phases array has no entry for submit at all. With the new lines, phases is still without it, but the row also carries an unfinished entry with scheduledMs 100, startedMs 130, queueMs 30 and runningMs 4870.

The second case is a phase that never gets a thread. Suppose it is scheduled at 100 ms and is still queued when Save copies at 5000 ms. Today it is just as absent. Afterwards it appears with startedMs null, queueMs 4900 and runningMs 0. That separates a starved thread pool from a slow action, which is the distinction the existing queueMs field is there to make for finished phases.

To get there I need state that begins at scheduling rather than at the end. A small private OpenPhase object holds the name, the scheduled time and a nullable start time, and a second list holds the ones that have not ended. Open creates the entry and adds it, on the calling thread in both public methods, so a phase queued through Run is known before the pool sees it. The private Measure then takes that entry in place of the name and the scheduled number, and fills in Started as soon as it begins.

The obvious alternative is to put a provisional row straight into phases and complete it at the end. I decide against that for two reasons. Rows in phases are in the order in which phases end, and provisional rows would turn that into scheduling order. They would also lack an endedMs and a durationMs, so anything that totals the durations in that array would meet nulls or invented numbers. A separate key leaves the phases array with the same meaning, fields and order.

The saved row is a stored format, so I keep the addition strictly additive. The new unfinished key sits after phases, every existing key keeps its name and value, and version stays 1. A reader that looks keys up by name is unaffected. One that rejects unknown keys would notice, so whatever consumes these files still has to be checked for that. When everything has ended, the key is present with an empty array, which says positively that nothing was left open.

Locking needs care, because a phase can end on a pool thread while Save is copying. If removing the entry and adding the row were two separate steps, Save could land between them and see the phase twice or not at all. Both happen inside one lock on sync, and Save copies both lists inside one lock as well, so each phase is in exactly one of them. I build the finished row before taking the lock, since it needs only locals and the entry's name and scheduled time, which never change after Open. Started is different: Save reads it from another thread, so it is written under the lock.

The clock reading for unfinished phases is a related trap. Save already has persistStarted, and reusing it is tempting, but it is taken before the lock. A phase could start between that reading and the copy, and its runningMs would come out negative. Reading the clock inside the lock removes this, because any Started value that is visible there was read earlier from the same stopwatch. The projection also has to be turned into an array inside the lock, since a lazy query would walk the list during serialization.

Finished rows keep their numbers. For submit ending at 400 ms, the present lines give queueMs 30 and durationMs 270, and the new ones compute the same from entry.Scheduled and phaseStarted. An inline phase is still opened immediately before it starts, so its queueMs stays about zero. A phase that throws still rethrows with its stack intact and still records the exception's type name, and its open entry is removed by the same finally block, so a failure never lingers as unfinished.

Two consequences are worth knowing. If Save is called from inside a measured phase, that enclosing phase is reported as unfinished, which is accurate at that moment. And a phase whose action returns a task still counts as ended when the action hands the task back, as it does now. I leave that meaning alone, because changing it would alter durations that are already being compared across rows.

Tests should hold a Run phase on an event, call Save, and check that the row names it under unfinished with a non-null startedMs and that phases does not contain it. Releasing the event, waiting for the task and saving again should move it to phases and leave unfinished empty. A throwing phase should appear only in phases with its error. The queued case is harder to force without saturating the pool, but it should pin down that startedMs is null and runningMs is 0.

@@ -2,8 +2,10 @@
  * Times the named phases of one submission against a single stopwatch started when the object is
  * built, then appends one JSON line that summarizes them. Measure runs a phase inline, and Run
  * first queues it on the thread pool, so the gap between scheduling and starting becomes the
- * phase's queue time. Phase rows are added and read under one lock because pool phases can finish
- * on other threads. Save copies the rows, builds the payload and appends it to a sidecar file.
+ * phase's queue time. A phase is held in an open list from the moment it is scheduled until it
+ * ends, when its finished row takes its place. Both lists are changed and read under one lock
+ * because pool phases can start and finish on other threads. Save copies the finished rows and the
+ * phases still open, builds the payload and appends it to a sidecar file.
  * Save swallows any exception, so a failed write never reaches the caller.
  */
 using System;
@@ -24,6 +26,8 @@
         private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly object sync = new object();
         private readonly List<object> phases = new List<object>();
+        // Phases that have been scheduled and have not ended yet.
+        private readonly List<OpenPhase> openPhases = new List<OpenPhase>();
         /// <summary>
         /// Set by callers and written to the row unchanged; nothing in this class assigns it.
         /// </summary>
@@ -33,14 +37,31 @@
         /// <summary>Measures a synchronous phase within this submission plan.</summary>
         public T Measure<T>(string phase, Func<T> action)
         {
-            // Passing the current time as the scheduled time makes queueMs about zero for inline
+            // Opening the phase right before it starts makes queueMs about zero for inline
             // phases.
-            return Measure(phase, action, clock.ElapsedMilliseconds);
+            return Measure(Open(phase), action);
         }
 
-        private T Measure<T>(string phase, Func<T> action, long scheduled)
+        /// <summary>A phase that has been scheduled and has not ended.</summary>
+        private sealed class OpenPhase
+        {
+            public string Name;
+            public long Scheduled;
+            // Null while the phase waits for a pool thread; written and read under sync.
+            public long? Started;
+        }
+
+        private OpenPhase Open(string phase)
+        {
+            OpenPhase entry = new OpenPhase { Name = phase, Scheduled = clock.ElapsedMilliseconds };
+            lock (sync) openPhases.Add(entry);
+            return entry;
+        }
+
+        private T Measure<T>(OpenPhase entry, Func<T> action)
         {
             long phaseStarted = clock.ElapsedMilliseconds;
+            lock (sync) entry.Started = phaseStarted;
             string error = "";
             // On failure the exception's type name is kept and the exception is rethrown with its
             // stack intact, and the finally block still records the row.
@@ -49,28 +70,34 @@
             finally
             {
                 long ended = clock.ElapsedMilliseconds;
-                // Locked because phases started through Run may finish at the same time on
-                // different pool threads.
-                lock (sync) phases.Add(new
+                var row = new
                 {
-                    phase,
-                    scheduledMs = scheduled,
+                    phase = entry.Name,
+                    scheduledMs = entry.Scheduled,
                     startedMs = phaseStarted,
                     endedMs = ended,
-                    queueMs = phaseStarted - scheduled,
+                    queueMs = phaseStarted - entry.Scheduled,
                     durationMs = ended - phaseStarted,
                     error
-                });
+                };
+                // Locked because phases started through Run may finish at the same time on
+                // different pool threads. Both lists change in one step, so Save finds a phase
+                // either open or finished, never both and never neither.
+                lock (sync)
+                {
+                    openPhases.Remove(entry);
+                    phases.Add(row);
+                }
             }
         }
 
         /// <summary>Starts a phase on the task scheduler and preserves its queue delay.</summary>
         public Task<T> Run<T>(string phase, Func<T> action)
         {
-            // Captured on the calling thread before queuing: if scheduled is 100 ms and a pool
+            // Opened on the calling thread before queuing: if Scheduled is 100 ms and a pool
             // thread starts at 130 ms, queueMs is 30.
-            long scheduled = clock.ElapsedMilliseconds;
-            return Task.Run(() => Measure(phase, action, scheduled));
+            OpenPhase entry = Open(phase);
+            return Task.Run(() => Measure(entry, action));
         }
 
         /// <summary>Appends a diagnostic row without exposing credentials or mutating the saved ledger.</summary>
@@ -80,9 +107,23 @@
             long persistStarted = clock.ElapsedMilliseconds;
             try
             {
-                // Copied under the lock so a phase that finishes late cannot change the list while
-                // it is being serialized.
-                object[] snapshot; lock (sync) snapshot = phases.ToArray();
+                // Copied under the lock so a phase that finishes late cannot change the lists while
+                // they are being serialized. The clock is read inside the lock so that no open
+                // phase can have started after that reading.
+                object[] snapshot, unfinished;
+                lock (sync)
+                {
+                    long now = clock.ElapsedMilliseconds;
+                    snapshot = phases.ToArray();
+                    unfinished = openPhases.Select(p => (object)new
+                    {
+                        phase = p.Name,
+                        scheduledMs = p.Scheduled,
+                        startedMs = p.Started,
+                        queueMs = (p.Started ?? now) - p.Scheduled,
+                        runningMs = now - (p.Started ?? now)
+                    }).ToArray();
+                }
                 // Null order or result lists count as empty and null entries are skipped; games
                 // and issues are deduplicated, while order ids keep duplicates and order.
                 var payload = new
@@ -98,6 +139,7 @@
                     QueueMilliseconds,
                     persistStartedMs = persistStarted,
                     phases = snapshot,
+                    unfinished,
                     errorType
                 };
                 // Writes one JSON object per line to a file named after the ledger plus
